The structured data manager can only read rows for one id at a time. Code that holds several ids has to loop, join the results itself and decide what to do about repeated ids, and once the rows are joined nothing says which id each batch was read for.

Let callers pass a set of ids and get the rows back either as one list in the order of the ids, or kept apart per requested id, including ids that have no rows. A repeated id should be read only once. A missing set of ids should be rejected clearly. Reading by a single id must keep working as it does today.

The only read this manager offers of its own is Select, which takes one int and hands the DAO's rows to RunToListAdaptor. That returns a collection, so one id may stand for none, one or many rows. The shape suits a caller with one id. A caller with a handful of them has to write the loop, the joining and the handling of repeats around it.

The part that is easy to get wrong is attribution. Select knows which id it was asked for, but the collection it returns does not carry that id as such. Whether a row exposes something equal to the requested id depends on IStructuredData, and I would have to check that before relying on it. The safe moment to record the link is when the read happens, which is why I want the manager to do the grouping rather than leave callers to reconstruct it.

I settle on two public methods. SelectForIds gives a flat list, and SelectGroupedById gives a dictionary from requested id to its rows. They answer different questions: one caller wants everything to walk through, the other wants to know what belongs to what or which ids came back empty. Offering only the dictionary would push the flattening back to callers, and a dictionary makes no promise about enumeration order, so the order of the ids would be lost on the way. I give them their own names instead of overloading Select, so that nothing about how existing Select calls resolve can shift.

Both go through the existing Select for each id. The tempting alternative is a single DAO call that takes all the ids, which would save round trips, but the only DAO read used here is _dao.Select(id), and a set-based one would probably need new work in the data layer. Going through Select also means every row passes the same adaptor path as today. The cost is one DAO call per distinct id, and I state that in the class summary so that nobody mistakes this for a bulk query.

Take the ids 4, 7, 4, where id 4 has two rows and id 7 has none. With Select alone, a plain loop makes three reads returning two, zero and two rows, and joining them gives four entries, with the rows of id 4 in there twice. With the new methods there are two reads. SelectForIds returns two rows, and SelectGroupedById returns two entries: 4 with its two rows and 7 with an empty collection. An empty set of ids makes no read at all and yields an empty list or an empty dictionary.

Removing repeats deserves some care, because I promise the order in which ids first appear. Distinct behaves that way in practice, but its documentation describes the result as unordered, so I filter through a HashSet instead, where the order follows from the source sequence. The filtered ids are put into a list before the first read, so a lazy sequence is enumerated once and is finished before any DAO call starts. Only ids are compared, never rows: if two different ids lead to the same record, it shows up under both.

A null sequence raises ArgumentNullException before any read. A null from Select for a single id is treated as no rows. I don't know that RunToListAdaptor ever returns null, but AddRange would throw on it and a null dictionary value would be a trap for the caller, so a small private helper turns it into an empty list. Select itself keeps its body and may still return whatever it returns now. If a read throws partway, the exception passes through and the caller gets no partial result.

The new methods live on the class. Code that holds the manager as IStructuredDataManager probably cannot reach them until that interface declares them too. I leave that as a separate step, since any other implementation of the interface would then have to follow. The opening comment describes what the manager offers, so it has to mention the new reads, and the file needs System and System.Linq imported.

Tests should use a fake DAO that records the ids it is asked for. With 4, 7, 4 it should see exactly 4 and then 7, the flat result should hold the rows of 4 before those of 7, and the grouped result should contain a key for an id without rows. Further cases are the empty set, a null set that throws with no DAO call recorded, and a lazily produced sequence that is enumerated only once.

@@ -1,10 +1,13 @@
 /*
  * Loads and validates structured data records through a DAO and adaptor supplied to the base
  * manager. Every constructor chains to the one that takes a DAO, which stores the DAO for Select
- * and sets TableId after the base setup. Select returns the matching rows by id as a list, and
- * GetDataValidator supplies a validator bound to this manager.
+ * and sets TableId after the base setup. Select returns the matching rows for one id as a list,
+ * SelectForIds does so for several ids, SelectGroupedById keeps those rows apart by requested id,
+ * and GetDataValidator supplies a validator bound to this manager.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -23,6 +26,10 @@
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
+    /// <summary>
+    /// Reads structured data by one id or by several. The reads for several ids go through Select
+    /// one id at a time, so each distinct id costs one DAO call.
+    /// </summary>
     public class StructuredDataManager : BaseBusinessObjectManager<IStructuredData, StructuredData, IStructuredDataSelectDto, IStructuredDataDto>, IStructuredDataManager
     {
         private readonly IStructuredDataDao _dao;
@@ -62,6 +69,31 @@
         }
 
         /// <summary>
+        /// Returns the rows of all given ids in one list, in the order in which the ids first
+        /// appear. A repeated id is read once.
+        /// </summary>
+        public ICollection<IStructuredData> SelectForIds(IEnumerable<int> ids)
+        {
+            var rows = new List<IStructuredData>();
+
+            foreach (var id in GetDistinctIds(ids))
+            {
+                rows.AddRange(SelectOrEmpty(id));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the rows of all given ids keyed by the requested id. An id without rows is
+        /// present with an empty collection.
+        /// </summary>
+        public IDictionary<int, ICollection<IStructuredData>> SelectGroupedById(IEnumerable<int> ids)
+        {
+            return GetDistinctIds(ids).ToDictionary(id => id, id => SelectOrEmpty(id));
+        }
+
+        /// <summary>
         /// The validator receives this manager instance.
         /// </summary>
         protected override IBaseDataValidator<IStructuredData> GetDataValidator()
@@ -69,6 +101,25 @@
             return new StructuredDataValidator(this);
         }
 
+        /// <summary>
+        /// Enumerates the ids once and keeps the first appearance of each, in order.
+        /// </summary>
+        private static IList<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var seen = new HashSet<int>();
+            return ids.Where(id => seen.Add(id)).ToList();
+        }
+
+        private ICollection<IStructuredData> SelectOrEmpty(int id)
+        {
+            return Select(id) ?? new List<IStructuredData>();
+        }
+
 
     }
 }
